Most of these enums only say in comments what they mean. The sizes behind ResolutionKind, the file extensions behind the format enums and where each watermark or text position lands all live in comments. The OutputFormat comment even warns that casting to VideoFormat gives the wrong value. Every piece of processing code has to repeat these mappings by hand, and a mistake makes the wrong size, the wrong container or a misplaced overlay.

The meanings should be usable directly next to the enums, so callers get one consistent answer. Stored enum values and names must not change.

The file is a flat list of enums grouped into UI, video processing and parameter-selection regions. Almost every enum carries meaning that exists only in its comments. ResolutionKind says 360p is 640x360, 480p is 640x480, 720p is 1280x720 and 1080p is 1920x1080, but no code says so. WatermarkPosition and TextPosition describe corners, edges and centre in comments, and the format enums name containers without saying which extension goes with each. Whatever processing step builds an output path, a scale target or an overlay position has to turn these names into numbers and strings itself. It will probably do so in more than one place.

The sharpest case is OutputFormat. Its comment says Keep is 1 there but 2 in VideoFormat, and that callers must convert by name. That is a warning with nothing behind it. Today a caller who writes (VideoFormat)OutputFormat.Keep gets VideoFormat.Mkv, because Mkv is the member with value 1. A "keep the source container" choice quietly becomes a Matroska remux. The file itself points at the fix: a real conversion that maps Mp4 to Mp4 and Keep to Keep by name. The comment should then name that conversion instead of only warning.

I want to keep every enum exactly as it is. The values and order may well be stored in saved settings, and ResourceType is already compared by name elsewhere in the program. So nothing inside the enum bodies moves. Everything new goes into static extension classes, each placed right after the enum it serves, so the mapping sits beside the definition and its comment. I considered one large helper class at the end of the file. But the file is organised enum by enum, and a reader checking the 720p size should find it under ResolutionKind, not forty lines further down.

For ResolutionKind the useful operation is not just "give me the fixed size" but "given the source size, what is the output size". Default means the source size and whSwap means the source with width and height swapped, so a lookup that only knows the fixed presets would leave half the enum to the caller. A single Resolve method takes the source width and height and returns the target through out parameters. For a 1920x1080 source, whSwap gives 1080x1920, Default gives 1920x1080 and Resolution480p gives 640x480. Any value outside the declared members falls back to the source size, the same as Default, which is the least surprising result for a corrupted setting.

For the format enums the obvious mapping is the output extension, with the leading dot. SubtitleFormat and AudioFormat both start with Default, and VideoFormat has Keep. In each case the non-concrete member probably means "stay with whatever the source is", so it has no fixed extension. I don't want these methods to return null or a placeholder string that callers must test for. The extension method takes the source extension as an argument and hands it back for Default or Keep. Srt, Vtt, Ass and Ssa map to their lowercase extensions, Mp3, M4a and Wav likewise, and Mp4 and Mkv to ".mp4" and ".mkv". CoverFormat has no keep-source member, so Jpg and Png map directly, and an undefined value throws ArgumentOutOfRangeException rather than inventing a default.

Positioning is the largest part. WatermarkPosition has four corners, a centre and Random. TextPosition is a full three-by-three grid. Both questions come down to the same computation on each axis: given a container length, an item length and a margin, where does the item's leading edge go? Put it at the start with the margin, at the end minus the margin, or centred. I write that once as PlaceAlong, taking a side of -1, 0 or 1. It is internal so TextPosition can reuse it without making it public API. The centred axis ignores the margin on purpose. For TextPosition.Top the text should be horizontally centred and only pushed down from the top edge.

WatermarkPosition.Random has no fixed place, and the offset method must not pretend otherwise. So the watermark variant is a Try method: it returns false and zero coordinates for Random and for any undefined value. Drawing a random spot stays with the caller, which probably already has its own random source for this. TextPosition has no such member, so its method always succeeds. Undefined values throw instead.

For TextPosition I map each of the nine members to its horizontal and vertical side explicitly. The enum order happens to be a row-major grid, and index modulo three minus one with index divided by three minus one would give the same answers. But that silently depends on nobody reordering or extending the enum, and an explicit table costs only nine lines. I expose the alignment pair as well as the offset, because a renderer may want alignment flags rather than pixel coordinates.

Two concrete checks on the placement arithmetic. A 200x100 watermark at RightTop in a 1920x1080 frame with a margin of 10 gets x = 1920 - 200 - 10 = 1710 and y = 10. The same watermark at Center gets x = (1920 - 200) / 2 = 860 and y = (1080 - 100) / 2 = 490. With integer division an odd leftover rounds toward zero, which puts the item at most half a pixel left of or above true centre. That is acceptable for overlays. If the item is larger than the container, the results can be negative. I leave that unclamped, since an overlay that spills past the frame is a legitimate request, and clamping would hide the caller's sizing choice.

FlipKind describes which split segments get mirrored: odd, even, random or all. The natural parameter is the segment number as users count it, starting from 1, so "odd segments" includes the first one. I make that explicit in the doc comment and reject numbers below 1 with ArgumentOutOfRangeException. A zero-based index passed by mistake would swap the meaning of Odd and Even. For Random the caller supplies a System.Random, so tests can seed it and a whole split run can share one generator. Undefined values throw, matching the other methods whose enums have no neutral member.

I refer to System types by their full names, System.Math is not needed and System.Random and System.ArgumentOutOfRangeException appear fully qualified. The file has no using directives, and I don't want it to depend on whether implicit usings are enabled. The switch expressions and tuple deconstruction need nothing beyond the language version the file-scoped namespace already requires.

Nothing existing changes behaviour. Every enum keeps its members, names and values. The only edit to existing text is the OutputFormat comment, which now points to ToVideoFormat instead of giving a bare instruction to convert by name. The rest of that comment stays accurate, because the numeric mismatch it describes is still there. Code that compares ResourceType members or assigns ResourceType.File compiles and behaves as before.

Tests should pin down the mapping tables more than the plumbing. OutputFormat.Keep must become VideoFormat.Keep, not Mkv. whSwap must swap and Default must pass through. Each resolution preset must return the size its comment states. WatermarkPosition.Random must return false. TextPosition.Top on a 1920x1080 frame with a 200x100 item and margin 10 must give x = 860 and y = 10. FlipKind.Odd must flip segment 1 and not segment 2. Segment 0 must throw. Each format's Default or Keep must return exactly the source extension it was given.

@@ -83,6 +83,25 @@
     Resolution1080p,
 }
 
+public static class ResolutionKindExtensions
+{
+    /// <summary>
+    /// 根据源宽高计算输出宽高：Default 保持源尺寸，whSwap 互换宽高，其余为固定分辨率
+    /// </summary>
+    public static void Resolve(this ResolutionKind kind, int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+        (width, height) = kind switch
+        {
+            ResolutionKind.whSwap => (sourceHeight, sourceWidth),
+            ResolutionKind.Resolution360p => (640, 360),
+            ResolutionKind.Resolution480p => (640, 480),
+            ResolutionKind.Resolution720p => (1280, 720),
+            ResolutionKind.Resolution1080p => (1920, 1080),
+            _ => (sourceWidth, sourceHeight),
+        };
+    }
+}
+
 /// <summary>
 /// 区域选择类型
 /// </summary>
@@ -151,10 +170,23 @@
 public enum OutputFormat
 {
     /// <summary>
-    /// Keep is 1 here but 2 in VideoFormat, so convert between the two by name, not by casting.
+    /// Keep is 1 here but 2 in VideoFormat, so convert between the two with ToVideoFormat, not by casting.
     /// </summary>
     Mp4,
     Keep,
+}
+
+public static class OutputFormatExtensions
+{
+    /// <summary>
+    /// 按名称转换为 VideoFormat（两者数值不同）
+    /// </summary>
+    public static VideoFormat ToVideoFormat(this OutputFormat format) => format switch
+    {
+        OutputFormat.Mp4 => VideoFormat.Mp4,
+        OutputFormat.Keep => VideoFormat.Keep,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null),
+    };
 }
 
 public enum ResourceType
@@ -182,6 +214,21 @@
     Ssa,
 }
 
+public static class SubtitleFormatExtensions
+{
+    /// <summary>
+    /// 获取输出文件扩展名（含点）；Default 沿用源文件扩展名
+    /// </summary>
+    public static string GetExtension(this SubtitleFormat format, string sourceExtension) => format switch
+    {
+        SubtitleFormat.Srt => ".srt",
+        SubtitleFormat.Vtt => ".vtt",
+        SubtitleFormat.Ass => ".ass",
+        SubtitleFormat.Ssa => ".ssa",
+        _ => sourceExtension,
+    };
+}
+
 /// <summary>
 /// 音频格式
 /// </summary>
@@ -196,6 +243,20 @@
     Wav
 }
 
+public static class AudioFormatExtensions
+{
+    /// <summary>
+    /// 获取输出文件扩展名（含点）；Default 沿用源文件扩展名
+    /// </summary>
+    public static string GetExtension(this AudioFormat format, string sourceExtension) => format switch
+    {
+        AudioFormat.Mp3 => ".mp3",
+        AudioFormat.M4a => ".m4a",
+        AudioFormat.Wav => ".wav",
+        _ => sourceExtension,
+    };
+}
+
 /// <summary>
 /// 视频格式
 /// </summary>
@@ -206,6 +267,19 @@
     Keep,
 }
 
+public static class VideoFormatExtensions
+{
+    /// <summary>
+    /// 获取输出文件扩展名（含点）；Keep 沿用源文件扩展名
+    /// </summary>
+    public static string GetExtension(this VideoFormat format, string sourceExtension) => format switch
+    {
+        VideoFormat.Mp4 => ".mp4",
+        VideoFormat.Mkv => ".mkv",
+        _ => sourceExtension,
+    };
+}
+
 /// <summary>
 /// 封面格式
 /// </summary>
@@ -213,6 +287,19 @@
 {
     Jpg,
     Png,
+}
+
+public static class CoverFormatExtensions
+{
+    /// <summary>
+    /// 获取封面文件扩展名（含点）
+    /// </summary>
+    public static string GetExtension(this CoverFormat format) => format switch
+    {
+        CoverFormat.Jpg => ".jpg",
+        CoverFormat.Png => ".png",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null),
+    };
 }
 
 /// <summary>
@@ -226,6 +313,51 @@
     RightBottom,
     Center,
     Random,
+}
+
+public static class WatermarkPositionExtensions
+{
+    /// <summary>
+    /// 计算水印左上角坐标；margin 为距边缘的距离，居中的方向不留边距。Random 没有固定位置，返回 false
+    /// </summary>
+    public static bool TryGetOffset(this WatermarkPosition position, int containerWidth, int containerHeight, int itemWidth, int itemHeight, int margin, out int x, out int y)
+    {
+        int horizontal, vertical;
+        switch (position)
+        {
+            case WatermarkPosition.LeftTop: horizontal = -1; vertical = -1; break;
+            case WatermarkPosition.RightTop: horizontal = 1; vertical = -1; break;
+            case WatermarkPosition.LeftBottom: horizontal = -1; vertical = 1; break;
+            case WatermarkPosition.RightBottom: horizontal = 1; vertical = 1; break;
+            case WatermarkPosition.Center: horizontal = 0; vertical = 0; break;
+            default:
+                x = 0;
+                y = 0;
+                return false;
+        }
+
+        x = PlaceAlong(containerWidth, itemWidth, margin, horizontal);
+        y = PlaceAlong(containerHeight, itemHeight, margin, vertical);
+        return true;
+    }
+
+    /// <summary>
+    /// 沿单一方向定位：side 小于 0 靠左/上，大于 0 靠右/下，等于 0 居中
+    /// </summary>
+    internal static int PlaceAlong(int container, int item, int margin, int side)
+    {
+        if (side < 0)
+        {
+            return margin;
+        }
+
+        if (side > 0)
+        {
+            return container - item - margin;
+        }
+
+        return (container - item) / 2;
+    }
 }
 
 /// <summary>
@@ -253,6 +385,39 @@
     RightBottom,
 }
 
+public static class TextPositionExtensions
+{
+    /// <summary>
+    /// 获取对齐方向：-1 为左/上，0 为居中，1 为右/下
+    /// </summary>
+    public static void GetAlignment(this TextPosition position, out int horizontal, out int vertical)
+    {
+        (horizontal, vertical) = position switch
+        {
+            TextPosition.LeftTop => (-1, -1),
+            TextPosition.Top => (0, -1),
+            TextPosition.RightTop => (1, -1),
+            TextPosition.Left => (-1, 0),
+            TextPosition.Center => (0, 0),
+            TextPosition.Right => (1, 0),
+            TextPosition.LeftBottom => (-1, 1),
+            TextPosition.Bottom => (0, 1),
+            TextPosition.RightBottom => (1, 1),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(position), position, null),
+        };
+    }
+
+    /// <summary>
+    /// 计算文字左上角坐标；margin 为距边缘的距离，居中的方向不留边距
+    /// </summary>
+    public static void GetOffset(this TextPosition position, int containerWidth, int containerHeight, int itemWidth, int itemHeight, int margin, out int x, out int y)
+    {
+        position.GetAlignment(out var horizontal, out var vertical);
+        x = WatermarkPositionExtensions.PlaceAlong(containerWidth, itemWidth, margin, horizontal);
+        y = WatermarkPositionExtensions.PlaceAlong(containerHeight, itemHeight, margin, vertical);
+    }
+}
+
 /// <summary>
 /// 滚动方向：向左/向右/向上/向下
 /// </summary>
@@ -375,4 +540,27 @@
     All,
 }
 
+public static class FlipKindExtensions
+{
+    /// <summary>
+    /// 判断第 segmentNumber 段（从 1 开始计数）是否镜像；Random 时由 random 决定
+    /// </summary>
+    public static bool ShouldFlip(this FlipKind kind, int segmentNumber, System.Random random)
+    {
+        if (segmentNumber < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(segmentNumber), segmentNumber, null);
+        }
+
+        return kind switch
+        {
+            FlipKind.Odd => segmentNumber % 2 == 1,
+            FlipKind.Even => segmentNumber % 2 == 0,
+            FlipKind.Random => random.Next(2) == 0,
+            FlipKind.All => true,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+    }
+}
+
 #endregion 参数选择
